Code that opens the cancel-skill popup can supply accept and cancel callbacks, but it has no way to learn how the popup was dismissed. The cancel button and the close button behave identically, and removing the popup from code looks the same as well. Let callers optionally be told, once per popup, whether it went away through the cancel button, the close button or removal from code, after closing has been requested. Callers need this to treat a deliberate "no" differently from a popup that was merely closed. Callers that do not ask for it must see no difference.

The popup has two buttons of its own, m_cancelButton and m_closeButton, and Awake wires both straight to Close. Remove does the same from code: it finds the popup and calls Close on it. So three separate events end in one identical call, and whatever distinguishes them is lost at the point where the listener is registered.

The Parameters class carries only two callbacks, m_acceptCallback and m_cancelCallback, and Create copies each onto the modal's Accept and Cancel when it is not null. Neither can carry the answer, because both are plain Action values with no argument. When the modal invokes Cancel is decided in the base class and still has to be checked, but even if it runs for both buttons it cannot say which one was pressed. The need is therefore for an additional piece of information, not a repair of an existing callback.

I add a third optional callback to Parameters that receives a small enum with the values CancelButton, CloseButton and Removed. The alternative the code suggests is to change the type of m_cancelCallback, or to call Cancel from the button handlers. The first would break anyone who assigns an Action there today. The second could run Cancel twice if the base class already invokes it on closing. A separate callback leaves both existing ones exactly as they are. One callback with an argument also seems better than three separate Action fields, since a caller interested in the distinction will normally want to handle all the cases in one place.

The two buttons need their own listeners, each naming its source, and Remove needs to pass its own. All three go through one private method that performs the closing and the report, so the rule for when a report is made is written once. That method reads the callback from a field on the popup at the time of dismissal. This matters because Awake probably runs while the prefab is being instantiated, before Create gets as far as copying the parameters. A listener that captured the callback in Awake would then hold null for ever.

The report should happen at most once per popup. Close may well leave the object alive for a moment, for instance while it fades or until the end of the frame, so a quick second press or a Remove straight after a press is conceivable. I take the callback into a local variable and clear the field before calling Close. Clearing before rather than after also covers re-entrancy: if closing runs some caller code which itself calls Remove, that inner call finds the field empty and cannot report Removed ahead of the button that really started it.

The callback runs after Close returns. That way a caller who opens another dialogue or changes scene from the callback does so once closing of this popup has been requested, and an exception in caller code cannot prevent the popup from being closed. The call to Close itself stays unconditional, so repeated presses still reach it as often as they do now.

Take a popup created with all three callbacks where the user presses the cancel button and then, before it disappears, the close button. Under the present lines that gives two calls to Close and nothing that identifies either press. Under the new lines there are still two calls to Close, and exactly one report, CancelButton, after the first. If instead code calls Remove on an open popup, the present lines give one Close; the new ones give one Close followed by a report of Removed.

Existing callers are unaffected. ExperienceControl builds a Parameters object with its parameterless constructor and passes it to Create; the new field is simply null there, Create skips it as it skips the other null entries, and dismissal comes down to the same Close call. The same holds when Create receives null parameters, because the copying sits inside that check. No prefab change is needed either, since the popup's field is private and not serialised.

Two limits deserve a place in the comments. Accepting does not go through the new method, so pressing accept makes no report by itself; a caller who calls Remove from its accept handler while the popup is still open would, however, receive Removed, which is literally what happened. And code that calls Close on the popup directly is not reported, because only the two buttons and Remove name a source. The comment on Awake, which says that both buttons only close the popup, also has to be corrected.

Tests should pin down that each button yields its own value, that Remove yields Removed, and that a second dismissal of the same popup adds no further report. One more should confirm that Close has already been called when the callback runs, and another that a popup created without the new callback closes from both buttons without error. It is also worth asserting that accepting alone produces no report.

@@ -1,6 +1,6 @@
 /*
  * Modal popup loaded from the Resources prefab "CancelSkillPopup" and parented to a UI layer's
- * modal canvas. Create takes optional accept and cancel callbacks from a Parameters object and
+ * modal canvas. Create takes optional accept, cancel and dismiss callbacks from a Parameters object and
  * hides the popup; Start then calls Show. Find and Remove locate the popup by its GameObject name,
  * which Create sets to the prefab name so the lookup matches.
  */
@@ -20,6 +20,21 @@
         [SerializeField]
         protected Button m_closeButton;
 
+        private Action<DismissSource> m_dismissCallback;
+
+        /// <summary>
+        /// What closed the popup, as reported to the dismiss callback.
+        /// </summary>
+        public enum DismissSource
+        {
+            /// <summary>The cancel button was pressed.</summary>
+            CancelButton,
+            /// <summary>The close button was pressed.</summary>
+            CloseButton,
+            /// <summary>Code took the popup away through Remove.</summary>
+            Removed
+        }
+
         /// <summary>
         /// Callbacks handed to Create through its untyped parameters argument. A null entry leaves
         /// the modal's existing callback as it was.
@@ -28,6 +43,12 @@
         {
             public Action m_acceptCallback;
             public Action m_cancelCallback;
+
+            /// <summary>
+            /// Called at most once per popup, after Close, with what dismissed it. Accepting, or
+            /// calling Close directly, makes no report.
+            /// </summary>
+            public Action<DismissSource> m_dismissCallback;
         }
 
         public static CancelSkillPopup Create(UILayer uiLayer, object parameters)
@@ -42,6 +63,7 @@
                 var param = parameters as CancelSkillPopup.Parameters;
                 if(param.m_acceptCallback!=null) cancelSkillPopup.Accept = param.m_acceptCallback;
                 if(param.m_cancelCallback!=null) cancelSkillPopup.Cancel = param.m_cancelCallback;
+                if(param.m_dismissCallback!=null) cancelSkillPopup.m_dismissCallback = param.m_dismissCallback;
             }
 
             cancelSkillPopup.Hide();
@@ -67,19 +89,43 @@
             var cancelSkillPopup = CancelSkillPopup.Find();
             if (cancelSkillPopup != null)
             {
-                cancelSkillPopup.Close();
+                cancelSkillPopup.DismissFrom(DismissSource.Removed);
             }
         }
 
         /// <summary>
-        /// Both buttons only close the popup. Alpha starts at 0, so the popup stays invisible until
-        /// it is shown.
+        /// Closes the popup and then reports the source. The callback is cleared before Close, so a
+        /// second press or a Remove during closing is not reported again.
+        /// </summary>
+        private void DismissFrom(DismissSource source)
+        {
+            var dismissCallback = m_dismissCallback;
+            m_dismissCallback = null;
+
+            Close();
+
+            if (dismissCallback != null) dismissCallback(source);
+        }
+
+        private void OnCancelButtonClicked()
+        {
+            DismissFrom(DismissSource.CancelButton);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            DismissFrom(DismissSource.CloseButton);
+        }
+
+        /// <summary>
+        /// Both buttons close the popup and report which of them did. Alpha starts at 0, so the
+        /// popup stays invisible until it is shown.
         /// </summary>
         private new void Awake()
         {
             base.Awake();
-            m_cancelButton.onClick.AddListener(Close);
-            m_closeButton.onClick.AddListener(Close);
+            m_cancelButton.onClick.AddListener(OnCancelButtonClicked);
+            m_closeButton.onClick.AddListener(OnCloseButtonClicked);
             this.GetComponent<CanvasGroup>().alpha = 0;
 
         }
